Chart labels always print indicator values through bare placeholders, so a reading such as 57.142857142857 appears on the chart with whatever digits it carries. There is no way to ask for two decimals on an oscillator or thousands separators on a volume figure when requesting a label. Let the caller optionally supply a standard .NET numeric format that applies to every value in the label, for all indicator types. A format containing braces would corrupt the label and should be refused immediately. Callers that supply no format must get exactly the labels they get today.

Get returns a composite format string: the indicator's DisplayName, usually its parameters in parentheses, and then one or more numbered placeholders for the values. Those placeholders are always bare. The default label ends in ": {0}", itROC ends in "): {0}", Vr in "): {0}|{1}", and itSTO and itMFI in "): {0}|{1}|{2} ". Nothing in the signature lets a caller say how a number should look, so a double filled into such a slot is written with its default formatting, which often means a long tail of digits.

The precision belongs inside the placeholder, because composite formatting already supports it: {0:F2} is the same slot as {0} with a format attached. The callers assign the result of Get to a LabelFormat property, and ChartWin passes it on to an Assign call, so they hand over a template and not finished text. Rounding the values beforehand would be the wrong place, since it would alter the plotted data just to tidy a caption. Extending the template is the smallest step that reaches the label and nothing else.

I could let callers run a text replacement on the returned string, turning "{0}" into "{0:F2}". That makes each of them know how many slots a type has, and it would also touch a DisplayName that happened to contain the same characters. Building the slots once, before the switch, and using them in every branch avoids both problems. I also prefer a format string over a count of decimals: a count covers "F2", but it cannot express "N0", which is what a large volume figure wants.

The existing single-argument Get stays as a real method that forwards a null format, and a second Get takes valueFormat. An optional parameter would read more briefly, but it would change the compiled signature, and ChartWin appears to live in a separate component that may be built on its own. With two methods, already compiled callers keep binding to the one they know. Null and an empty string both mean bare placeholders, so the old entry point yields the same text as before.

Take a Vr indicator with DisplayName "VR" and Param1 equal to 14. The present lines give "VR(14): {0}|{1}", and filling in the doubles 57.142857142857 and 48.5 under an invariant culture shows "VR(14): 57.142857142857|48.5". With "F2" the new lines give "VR(14): {0:F2}|{1:F2}", which shows "VR(14): 57.14|48.50". Called without a format, the result is still "VR(14): {0}|{1}". For Up with the same parameter and a DisplayName of "Up", the formatted result is "Up(14): Up {0:F2}", so the fixed word before the value survives.

One format serves all the values of a label. The two or three numbers that Vr, itSTO and itMFI print sit side by side, and mixed precision there would look like a mistake, so separate formats per slot would add arguments without a clear use. The separators stay as they are, including the trailing space after the third value. The itMACD group still appends its placeholder after the StringEx.Add call, and every such call keeps its argument count and types, so no other form of that helper is needed.

A brace inside valueFormat is the one input that damages the template, since it could close the slot early or open another one. The failure would then surface much later, when the chart draws the label. The helper that builds a slot therefore throws an ArgumentException for it right away. It does not try to judge whether the rest is a meaningful numeric format, because custom formats such as "0.0#" are legitimate too.

Tests should pin the unformatted text for one type from each branch, then the same types with "F2", taking care to include all three slots of itSTO and its trailing space, plus Fs with its %K and %D parts. Null and empty should match the single-argument result, and "F2}" should throw. One thing still has to be checked in the chart control: a format only takes effect if the control fills LabelFormat with numbers. If it passes text that is already formatted, the format is silently ignored.

@@ -16,9 +16,19 @@
     {
         public static string Get(IndicatorInfo indicator)
         {
+            return Get(indicator, null);
+        }
+
+        // Applies valueFormat, a .NET numeric format such as "F2" or "N0", to every value of the
+        // label; null or empty leaves the placeholders bare. The comments below write them bare.
+        public static string Get(IndicatorInfo indicator, string valueFormat)
+        {
+            string value0 = Placeholder(0, valueFormat);
+            string value1 = Placeholder(1, valueFormat);
+            string value2 = Placeholder(2, valueFormat);
             // Types not named in the switch, and Hl2, keep this default, which shows the name with
             // no parameters.
-            string label = StringEx.Add(indicator.DisplayName, ": {0}");
+            string label = StringEx.Add(indicator.DisplayName, ": " + value0);
             switch (indicator.Type)
             {
                 // Each type in this group shows only Param1 in parentheses and one placeholder
@@ -36,23 +46,23 @@
                 case IndicatorType.itSAR:
                 case IndicatorType.Vstop:
                 case IndicatorType.Svm:
-                    label = StringEx.Add(indicator.DisplayName, "(", indicator.Param1, "): {0}"); break;
+                    label = StringEx.Add(indicator.DisplayName, "(", indicator.Param1, "): " + value0); break;
                 case IndicatorType.Up:
-                    label = StringEx.Add(indicator.DisplayName, "(", indicator.Param1, "): Up {0}"); break;
+                    label = StringEx.Add(indicator.DisplayName, "(", indicator.Param1, "): Up " + value0); break;
                 case IndicatorType.Hl2:
-                    label = StringEx.Add(indicator.DisplayName, ": {0}"); break;
+                    label = StringEx.Add(indicator.DisplayName, ": " + value0); break;
                 // ROC shows Param1 and Param2 separated by a comma, but still formats a single
                 // value.
                 case IndicatorType.itROC:
-                    label = StringEx.Add(indicator.DisplayName, "(", indicator.Param1.ToString(), "," , indicator.Param2.ToString(), "): {0}"); break;
+                    label = StringEx.Add(indicator.DisplayName, "(", indicator.Param1.ToString(), "," , indicator.Param2.ToString(), "): " + value0); break;
                 // Vr formats two values as {0}|{1}; STO and MFI format three as {0}|{1}|{2}, and
                 // their formats end with a trailing space.
                 case IndicatorType.Vr:
-                    label = StringEx.Add(indicator.DisplayName, "(", indicator.Param1.ToString(), "): {0}|{1}"); break;
+                    label = StringEx.Add(indicator.DisplayName, "(", indicator.Param1.ToString(), "): " + value0 + "|" + value1); break;
                 case IndicatorType.itSTO:
-                    label = StringEx.Add(indicator.DisplayName, "(", indicator.Param1.ToString(), "," , indicator.Param2.ToString(), "): {0}|{1}|{2} "); break;
+                    label = StringEx.Add(indicator.DisplayName, "(", indicator.Param1.ToString(), "," , indicator.Param2.ToString(), "): " + value0 + "|" + value1 + "|" + value2 + " "); break;
                 case IndicatorType.itMFI:
-                    label = StringEx.Add(indicator.DisplayName, "(", indicator.Param1.ToString(), "): {0}|{1}|{2} "); break;
+                    label = StringEx.Add(indicator.DisplayName, "(", indicator.Param1.ToString(), "): " + value0 + "|" + value1 + "|" + value2 + " "); break;
                 // These types show all three parameters, and the single placeholder is appended
                 // after the StringEx.Add call.
                 case IndicatorType.itMACD:
@@ -60,12 +70,24 @@
                 case IndicatorType.CMF:
                 case IndicatorType.itAroon:
                 case IndicatorType.itIchimoku:
-                    label = StringEx.Add(indicator.DisplayName, "(", indicator.Param1, ",", indicator.Param2, ",", indicator.Param3, "): "); label += "{0}"; break;
+                    label = StringEx.Add(indicator.DisplayName, "(", indicator.Param1, ",", indicator.Param2, ",", indicator.Param3, "): "); label += value0; break;
                 // Fs labels its two parameters as %K and %D.
                 case IndicatorType.Fs:
-                    label = StringEx.Add(indicator.DisplayName, " %K(", indicator.Param1, ")", " %D(", indicator.Param2, "): {0}"); break;
+                    label = StringEx.Add(indicator.DisplayName, " %K(", indicator.Param1, ")", " %D(", indicator.Param2, "): " + value0); break;
             }
             return label;
         }
+
+        private static string Placeholder(int index, string valueFormat)
+        {
+            if (string.IsNullOrEmpty(valueFormat))
+                return "{" + index.ToString() + "}";
+
+            // A brace would close the placeholder early or open another one.
+            if (valueFormat.IndexOfAny(new char[] { '{', '}' }) >= 0)
+                throw new ArgumentException("A value format cannot contain braces.", "valueFormat");
+
+            return "{" + index.ToString() + ":" + valueFormat + "}";
+        }
     }
 }
